In the transaction data service, the list of stored column names and the list of values written to them are kept apart and only match because both happen to be in the same order. Adding or moving a field in one and not the other would put text in the wrong column, and nothing in this class would notice. The table name and the timestamp pattern are also repeated in several places. Each stored field, the table name and the pattern should be stated once for writing. The columns, stored text, queries and public methods must stay exactly as they are.

Both writes hand the database manager two arrays: the names from `attributes` and the strings from `GetValues`. The names sit at the top of the class, and the strings are built much further down. The only thing that ties a value to its column is its position, so "Note" at index 11 receives `transaction.Note` because somebody counted correctly in two places. The class header admits this when it says the values come in `attributes` order.

That is a fragile arrangement for this table in particular. All fourteen values are strings by the time they leave `GetValues`, and several neighbours are free text: `Status`, `Note`, `Reference` and `Category` follow one another. If a maintainer swaps "Note" and "Reference" in the name list and forgets the value list, the compiler is satisfied and both arrays still have fourteen entries. The note then lands in the reference column and the reference in the note column, for inserts and updates alike.

The same kind of repetition appears on a smaller scale elsewhere. The table name is written out in the create, update and delete calls and in both SELECT statements. The pattern "yyyy-MM-dd HH:mm:ss" is typed three times, once for each timestamp. Neither is wrong today, but each copy is one more place where a change can be made halfway.

The root cause is that a stored column is not one thing in this code. It is a name in one list and an expression in another. So I want one ordered list, `columns`, in which every entry holds the column name and the function that turns a transaction into the text for it. `attributes` then becomes the names taken from that list, and `GetValues` the result of running each function over the transaction. Both come out in the same order and with the same length by construction, so the two can no longer drift apart.

I considered smaller remedies. A length check between the two arrays would catch a forgotten entry but not a swap, and the swap is the quieter failure. Reflection over the properties would remove the list altogether, but it would tie the schema to property names and declaration order, and it would still need special cases for the amount and the timestamps. A `Dictionary` keyed by column name reads nicely, but its enumeration order is not something it promises, and I would rather have the order guaranteed. An array of `KeyValuePair` keeps the order and uses only types from the standard library.

The pair type is long to spell, so a small private helper named `Column` builds each entry. That keeps every row of the list to a name and a lambda, which is the part a maintainer actually needs to read. The list can be static because the lambdas hold no state and take the transaction as their argument. `attributes` has to be declared after `columns`, since static field initialisers run in textual order; the other way round it would read a null array when the class is first used.

Take a transaction with `Amount` 12.5f and `SettledAt` of 5 March 2024, 14:07:09.250. Under the present lines index 1 of the values is "12.5" and index 7 is "2024-03-05 14:07:09", paired with "Amount" and "SettledAt" at the same indexes of the name list. Under the new lines the second entry of `columns` yields "Amount" and "12.5", and the eighth yields "SettledAt" and "2024-03-05 14:07:09". The quarter second is dropped in both cases, because the pattern ends at seconds.

I keep each conversion as it stands. The amount keeps the round-trip format "R" with the invariant culture. The timestamps and the cents keep calling `ToString` without a culture, because introducing one could alter stored text under some regional settings, and that would be a change of behaviour rather than a tidy-up. A null text field is still passed on as null, as the lambda simply returns the property. A null transaction still ends in a `NullReferenceException`, now raised by the first lambda instead of the first array element.

The create and update methods go on calling `attributes.ToArray()`. With a static list that copy matters a little more than before, because the names are now shared by all instances of the service. Each call receives its own array, so nothing the database manager does to it can reach the shared list.

For the table name, a constant replaces the literal in the three write calls, and the two SELECT statements are joined from it. Since every part is a constant, the resulting text is the same, with the same backticks and the same `@id` parameter. The transaction service that uses this class calls the create, update, delete and two read methods with the arguments they take today, and none of those signatures change.

`Map` does the reading, and I leave it alone. Giving each entry a reader as well would put both directions in one row, but it would mix typed conversions with string building and make every row harder to scan. The silent mismatch lies in the pairing of names and values on the write side, and that is where the benefit is. The header sentence about `GetValues` following `attributes` order does need rewording, because it would otherwise describe the old arrangement. The remarks about the amount format and the dropped fractions move next to the list, where they now apply.

A test worth having would capture the two arrays handed over on create and update. It should pin the fourteen names in their present order and give every text field a distinct value, so that a wrong pairing shows up at once. It should also use an amount such as 12.5f and a timestamp with milliseconds to fix both formats. Capturing the arrays probably requires a test database or a seam in the database manager, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Persists QontoTransaction objects from the Qonto API handler in the QontoTransaction table via
- * DBManager. GetValues flattens the fourteen stored fields to strings in attributes order for both
+ * DBManager. The columns list pairs every stored column with the string written to it, for both
  * insert and update. Map rebuilds transactions from any result table, putting the row Id into
  * OwnId. Update addresses the row by OwnId, while delete starts from the TransactionId and first
  * looks up the matching row Id. Reads return a single transaction or null, or the full list.
@@ -22,11 +22,33 @@
     public class QontoTransactionDataService
     {
         private readonly DBManager _dbManager;
-        private readonly List<string> attributes = new List<string>()
+        private const string TableName = "QontoTransaction";
+
+        // Ends at seconds, so fractions of a second are not stored.
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // One entry per stored column: its name and the text written to it. Amount uses the
+        // round-trip format "R" with invariant culture, so 12.5f becomes "12.5".
+        private static readonly KeyValuePair<string, Func<QontoTransaction, string>>[] columns =
         {
-            "TransactionId", "Amount", "AmountCents", "Currency", "Side", "OperationType", "Label",
-            "SettledAt", "EmittedAt", "UpdatedAt", "Status", "Note", "Reference", "Category"
+            Column("TransactionId", transaction => transaction.TransactionId),
+            Column("Amount", transaction => transaction.Amount.ToString("R", CultureInfo.InvariantCulture)),
+            Column("AmountCents", transaction => transaction.AmountCents.ToString()),
+            Column("Currency", transaction => transaction.Currency),
+            Column("Side", transaction => transaction.Side),
+            Column("OperationType", transaction => transaction.OperationType),
+            Column("Label", transaction => transaction.Label),
+            Column("SettledAt", transaction => transaction.SettledAt.ToString(TimestampFormat)),
+            Column("EmittedAt", transaction => transaction.EmittedAt.ToString(TimestampFormat)),
+            Column("UpdatedAt", transaction => transaction.UpdatedAt.ToString(TimestampFormat)),
+            Column("Status", transaction => transaction.Status),
+            Column("Note", transaction => transaction.Note),
+            Column("Reference", transaction => transaction.Reference),
+            Column("Category", transaction => transaction.Category)
         };
+
+        // Has to stay below columns: static fields are initialised in the order they are written.
+        private static readonly List<string> attributes = columns.Select(column => column.Key).ToList();
 
         public QontoTransactionDataService(DBManager dbManager)
         {
@@ -35,55 +57,41 @@
 
         public void CreateQontoTransaction(QontoTransaction transaction)
         {
-            _dbManager.CreateEntrySafe("QontoTransaction", attributes.ToArray(), GetValues(transaction));
+            _dbManager.CreateEntrySafe(TableName, attributes.ToArray(), GetValues(transaction));
         }
 
         public void UpdateQontoTransaction(QontoTransaction transaction)
         {
             // OwnId, the table Id that Map fills in, picks the row; TransactionId is only a stored
             // column here.
-            _dbManager.UpdateSpecificEntrySafe("QontoTransaction", attributes.ToArray(), GetValues(transaction), transaction.OwnId);
+            _dbManager.UpdateSpecificEntrySafe(TableName, attributes.ToArray(), GetValues(transaction), transaction.OwnId);
         }
 
         public void DeleteQontoTransaction(string transactionId)
         {
             // Works in two steps: ExecuteQueryWithResult finds the Id whose TransactionId column
             // equals transactionId, then deleteEntry removes the row with that Id.
-            _dbManager.deleteEntry(_dbManager.ExecuteQueryWithResult("QontoTransaction", "Id", "TransactionId", transactionId), "QontoTransaction");
+            _dbManager.deleteEntry(_dbManager.ExecuteQueryWithResult(TableName, "Id", "TransactionId", transactionId), TableName);
         }
 
         public QontoTransaction GetQontoTransactionById(int id)
         {
-            return Map(_dbManager.GetDataTable("SELECT * FROM `QontoTransaction` WHERE `Id` = @id", new MySqlParameter("@id", id))).FirstOrDefault();
+            return Map(_dbManager.GetDataTable("SELECT * FROM `" + TableName + "` WHERE `Id` = @id", new MySqlParameter("@id", id))).FirstOrDefault();
         }
 
         public List<QontoTransaction> GetAllQontoTransactions()
         {
-            return Map(_dbManager.GetDataTable("SELECT * FROM `QontoTransaction`"));
+            return Map(_dbManager.GetDataTable("SELECT * FROM `" + TableName + "`"));
+        }
+
+        private static KeyValuePair<string, Func<QontoTransaction, string>> Column(string name, Func<QontoTransaction, string> getText)
+        {
+            return new KeyValuePair<string, Func<QontoTransaction, string>>(name, getText);
         }
 
         private string[] GetValues(QontoTransaction transaction)
         {
-            // Amount uses the round-trip format "R" with invariant culture, so 12.5f becomes
-            // "12.5". The three timestamps use a fixed pattern that ends at seconds, so fractions
-            // of a second are not stored.
-            return new[]
-            {
-                transaction.TransactionId,
-                transaction.Amount.ToString("R", CultureInfo.InvariantCulture),
-                transaction.AmountCents.ToString(),
-                transaction.Currency,
-                transaction.Side,
-                transaction.OperationType,
-                transaction.Label,
-                transaction.SettledAt.ToString("yyyy-MM-dd HH:mm:ss"),
-                transaction.EmittedAt.ToString("yyyy-MM-dd HH:mm:ss"),
-                transaction.UpdatedAt.ToString("yyyy-MM-dd HH:mm:ss"),
-                transaction.Status,
-                transaction.Note,
-                transaction.Reference,
-                transaction.Category
-            };
+            return columns.Select(column => column.Value(transaction)).ToArray();
         }
 
         /// <summary>
